The keyboard helper spells out what it means for a pressed key to match an entry again and again: three times for temporary allowances and twice for configured shortcuts. The allowed-shortcut part also hides a simple "first match decides" rule inside a nested loop that marks the key as handled in two branches. Anyone changing how keys match has to find and adjust every copy, and a missed one would make the lists disagree. Please give each matching rule a single home and flatten the allowed-shortcut handling, with no change in which keys pass, get swallowed or run an action.

There are two notions of a match here, and neither is written down as such. A temporary allowance matches when its KeyCode and its ModifierKeys both equal the given values. A configured shortcut matches when its KeyCode is equal and its NeedShift, NeedControl and NeedAlt each agree with the corresponding flag in modifierKeys. Both rules exist only as inline conditions, repeated wherever they are needed.

The allowance rule appears when an entry is added, when entries are removed, and at the start of the key-down check. These three have to agree. If adding compared the pair differently from removing, an allowance could be registered that the matching removal does not find. Nothing is wrong today, since the three conditions are equivalent, but only careful reading shows it.

The shortcut rule is a four-part condition that stands once in the forbidden lookup and once inside the loop over AllAllowed. The forbidden lookup then adds ShouldForbid, while the loop asks ShouldAllow in a nested if. The parts that are the same and the parts that truly differ are interleaved, so a reader has to compare the two conditions term by term to learn that only the mode question differs.

The loop is also heavier than what it does. Its comment says that only the first allowed entry whose keys match decides the outcome, and the body bears that out, because both branches under the key comparison return. That is a first-match lookup followed by a decision. Written as a loop, the decision sits three levels deep, and args.Handled is set to true in each branch even though a match always swallows the key.

I put the allowance rule on TemporaryAllowance itself as a Matches method, since it concerns only that type's two properties. The shortcut rule becomes a private static method, MatchesKeys, in the helper. It could arguably live on SingleShortcutInformation, but that type is used here and defined elsewhere, and the comparison is only needed by this key-down check as far as this work goes, so keeping it local is the smaller step.

It is tempting to fold both rules into one, and I decide against it. The allowance compares the complete modifierKeys value, while the shortcut looks at three separate flags. For plain combinations of Shift, Control and Alt they agree, but if any other bit were set in modifierKeys, the allowance would stop matching and the shortcut would not. Merging them would quietly settle that difference one way or the other, which is not the purpose here. I note the distinction in the comment on the new shortcut method.

For the allowed list I use the same FirstOrDefault form that the forbidden lookup already uses, then return early when nothing matches. The forbidden lookup keeps ShouldForbid inside its predicate, because a forbidden entry whose mode does not apply must be skipped in favour of a later one. The allowed lookup must not take ShouldAllow into its predicate. With it there, a rejected first entry would let a later entry with the same keys run, or let the key through, where today it is swallowed. So the mode is asked only after the entry has been chosen. AllAllowed is probably the same kind of collection as AllForbidden, and the build will show whether it is.

Take Keys.F with Keys.Control, and an allowed entry with KeyCode Keys.F, NeedControl true and the other two needs false, whose mode accepts the current dialog state. Assuming no earlier list claims the key, the present loop sets args.Handled to true, invokes the action with browser, stores the entry in handledShortcut and sets forbidden to false. With the new form allowedShortcut is that entry, mayRun is true, args.Handled becomes true, forbidden becomes false, and the action runs before handledShortcut is stored. The end state is identical.

Now let the same entry's mode reject the dialog state. The present code skips the inner branch, sets args.Handled and forbidden to true and returns with handledShortcut still null, which is why the existing comment says the key logs with empty key text. The new form gets mayRun false, sets the same two values, and leaves handledShortcut null. That empty text looks odd, but filling it in would alter the log output, so I keep it and carry the remark over. If instead the key is Keys.G with no modifiers and no entry has it, both versions finish without touching args.Handled.

The order of side effects needs some care, because a finally block follows. ShouldAllow is evaluated before args.Handled is set, as it is now, so an exception from it leaves the flag as it was. If the action throws, handledShortcut is still null in both versions, since it is assigned only after the invocation. The one difference is that forbidden is already false at that moment rather than null. The finally block probably treats null as not forbidden, so this has to be checked against its log line; I expect the same wording for both values.

The comments move with the logic. The remark that a key is swallowed even without an action stays next to the invocation, and the one about rejected modes stays next to the branch that explains it. The first-match comment above the lookup remains accurate as written. The public signatures of the add and remove methods do not need to change, and neither does the count that removal works with, because RemoveAll still receives an equivalent condition.

A test should pin the points where a later simplification could go astray. Two allowed entries with the same keys, the first rejected by its mode and the second accepted, must swallow the key and run neither action. An entry without an action must still set args.Handled. A temporary allowance for Keys.F with Keys.Control must not match Keys.F with Keys.Control and Keys.Shift together, and removing it with exactly the pair it was added with must clear it. Those cases hold under the present conditions, and they should hold unchanged afterwards.

@@ -31,7 +31,7 @@
     /// </summary>
     public static void AddTemporaryAllowance(Keys keyCode, Keys modifierKeys, bool throwOnAlreadyAdded = false)
     {
-        if (_temporaryAllowances.Any(x => x.KeyCode == keyCode && x.ModifierKeys == modifierKeys))
+        if (_temporaryAllowances.Any(x => x.Matches(keyCode, modifierKeys)))
         {
             if (throwOnAlreadyAdded)
             {
@@ -57,8 +57,7 @@
     {
         // Every entry for the pair is removed. A missing pair is silently ignored unless
         // throwOnNotFound is set.
-        int removedCount = _temporaryAllowances.RemoveAll(x => x.KeyCode == keyCode &&
-            x.ModifierKeys == modifierKeys);
+        int removedCount = _temporaryAllowances.RemoveAll(x => x.Matches(keyCode, modifierKeys));
 
         if (removedCount == 0 && throwOnNotFound)
         {
@@ -82,10 +81,7 @@
         try
         {
             // First check the temporary allowances.
-            bool anyTemporary = _temporaryAllowances.Any(x => x.KeyCode == args.KeyCode &&
-                x.ModifierKeys == modifierKeys);
-
-            if (anyTemporary)
+            if (_temporaryAllowances.Any(x => x.Matches(args.KeyCode, modifierKeys)))
             {
                 // The key is logged here because the finally block only logs keys whose Handled is
                 // true.
@@ -107,10 +103,7 @@
             // open.
             handledShortcut =
               AllShortcutInformation.AllForbidden.FirstOrDefault(shortcut =>
-                  shortcut.KeyCode == args.KeyCode &&
-                  shortcut.NeedShift == modifierKeys.HasFlag(Keys.Shift) &&
-                  shortcut.NeedControl == modifierKeys.HasFlag(Keys.Control) &&
-                  shortcut.NeedAlt == modifierKeys.HasFlag(Keys.Alt) &&
+                  MatchesKeys(shortcut, args.KeyCode, modifierKeys) &&
                   shortcut.ShouldForbid(areDialogsOpen));
 
             if (handledShortcut != null)
@@ -123,32 +116,26 @@
 
             // Only the first allowed entry whose keys match decides the outcome; later entries
             // with the same combination are never reached.
-            foreach (SingleShortcutInformation shortcut in AllShortcutInformation.AllAllowed)
+            SingleShortcutInformation? allowedShortcut =
+              AllShortcutInformation.AllAllowed.FirstOrDefault(shortcut =>
+                  MatchesKeys(shortcut, args.KeyCode, modifierKeys));
+
+            if (allowedShortcut == null)
             {
-                if (shortcut.KeyCode == args.KeyCode &&
-                    shortcut.NeedShift == modifierKeys.HasFlag(Keys.Shift) &&
-                    shortcut.NeedControl == modifierKeys.HasFlag(Keys.Control) &&
-                    shortcut.NeedAlt == modifierKeys.HasFlag(Keys.Alt))
-                {
-                    if (shortcut.ShouldAllow(areDialogsOpen))
-                    {
-                        args.Handled = true;
-                        // The key is swallowed even when the shortcut has no action.
-                        shortcut.Action?.Invoke(browser);
-                        handledShortcut = shortcut;
-                        forbidden = false;
+                return;
+            }
 
-                        return;
-                    }
+            // A matching allowed shortcut whose mode rejects the current dialog state is still
+            // swallowed, and handledShortcut stays null, so it logs with empty key text.
+            bool mayRun = allowedShortcut.ShouldAllow(areDialogsOpen);
+            args.Handled = true;
+            forbidden = !mayRun;
 
-                    // A matching allowed shortcut whose mode rejects the current dialog state is
-                    // still swallowed, and handledShortcut stays null, so it logs with empty key
-                    // text.
-                    args.Handled = true;
-                    forbidden = true;
-
-                    return;
-                }
+            if (mayRun)
+            {
+                // The key is swallowed even when the shortcut has no action.
+                allowedShortcut.Action?.Invoke(browser);
+                handledShortcut = allowedShortcut;
             }
         }
         finally
@@ -167,6 +154,19 @@
     }
 
     /// <summary>
+    /// Compares the key code and the Shift, Control and Alt flags only. Unlike a temporary
+    /// allowance, any other bit in modifierKeys is ignored. The shortcut's mode is not considered.
+    /// </summary>
+    private static bool MatchesKeys(SingleShortcutInformation shortcut, Keys keyCode,
+        Keys modifierKeys)
+    {
+        return shortcut.KeyCode == keyCode &&
+            shortcut.NeedShift == modifierKeys.HasFlag(Keys.Shift) &&
+            shortcut.NeedControl == modifierKeys.HasFlag(Keys.Control) &&
+            shortcut.NeedAlt == modifierKeys.HasFlag(Keys.Alt);
+    }
+
+    /// <summary>
     /// One exact key-and-modifier pair exempted from all shortcut handling.
     /// </summary>
     private sealed class TemporaryAllowance
@@ -174,5 +174,10 @@
         public required Keys KeyCode { get; init; }
 
         public required Keys ModifierKeys { get; init; }
+
+        public bool Matches(Keys keyCode, Keys modifierKeys)
+        {
+            return KeyCode == keyCode && ModifierKeys == modifierKeys;
+        }
     }
 }
